ServiceManager promises one container and one singleton lifecycle for the whole application, but it does not hold to that promise. The class summary offers "a singleton or new" container, and both getters can quietly create and store a replacement. An empty replacement container would lose every registration already made, and the failure would surface far from its cause. The usage examples on both getters are also malformed XML, so their documentation is unusable in tooling. Make the single-instance guarantee strict and state it correctly, with well-formed examples. Existing callers must keep getting what they get today.

ServiceManager exists so that everyone who asks for the container gets the same one. GetInstance returns _instance ?? (_instance = new MetroContainer()), and GetSingletonLifeCycle follows the same pattern with _singletonLifeCycle. The fields are ordinary mutable statics. By its own comment, the static constructor sets both before any member is first used, so the right-hand side of each ?? does not run today. This is therefore a latent fault, not something callers currently hit.

I still consider it wrong logic, because the fallback does the worst possible thing if it ever becomes reachable. A container is only useful for what has been registered in it. If _instance were null at some point after startup, the getter would store a fresh, empty MetroContainer and return it as though nothing had happened. The next Resolve for something like IApplicationInformation would then run against a container that never saw the registration. The error, or the missing value, would appear in a page or view model with nothing pointing back here.

The fallback is also not safe as lazy creation. Suppose _instance is null and two threads call GetInstance together. Both can see null, each can build a container, and one can end up registering into a container that the other assignment has already displaced. Adding a lock would make that path correct, but it would be guarding a path that should not exist. The static constructor already gives one-time, thread-safe creation from the runtime, so I rely on that alone.

The direct remedy is to make both fields readonly and have the getters return them plainly. Then no code in the class outside the static constructor can assign them, and the compiler enforces what a comment merely asserted. The alternative is to drop the constructor and keep lazy creation in the getters, but that needs synchronisation and moves the moment of creation for no gain. The fallback does not help with a failing constructor either: if creating the container throws there, the type fails to initialise and the getter body is never reached.

For ordinary use nothing changes. Take a first call to GetInstance that registers an IApplicationInformation instance, and a second call that resolves it. Under the present lines both calls find _instance set and return the same container, so the instance is found; under the new lines both return the same field, with the same result. The difference shows only if _instance is null. Today the caller receives an empty container, and afterwards it would receive null and fail at the call site. I prefer that, since it fails at once and in the right place.

The documentation is part of the same promise. The class summary tells readers they can get "a singleton or new" container, which contradicts the purpose of the class. Both examples contain Resolve<IService>() as raw text inside the XML comment. The parser reads <IService> as an opening tag that never closes, so it reports the comment as badly formed and discards it whole when documentation is processed, including the part that says the reference is a singleton. Wrapping each sample in a code element with a CDATA section fixes that and keeps the generics readable in the source, which escaping the angle brackets would not. The lifecycle sample also lacks a semicolon on its first statement, so I add it.

Two internal comments become false and have to follow: the one saying the getters also assign the field, and the one explaining when the fallbacks do not run. Signatures and return types stay as they are, so code that chains Resolve or RegisterInstance onto GetInstance compiles unchanged. The one thing still to be checked is whether any test resets these private fields through reflection, which is improbable.

A test should pin down that two calls to GetInstance return the same reference, that two calls to GetSingletonLifeCycle do too, and that an instance registered through one GetInstance call resolves through another. Those checks pass before and after, so they guard the contract instead of demonstrating the fault. The assignment rule itself needs no test, since breaking it no longer compiles. Building with XML documentation enabled should also give no badly formed comment warning for either getter.

@@ -5,20 +5,22 @@
 {
     /// <summary>
     /// This class holds the singleton reference to MetroIoc container that acts as a service locator 
-    /// in the application. Use this class to get a singleton or new MetroIoc Container reference in your application 
+    /// in the application. There is one container and one singleton lifecycle for the lifetime of
+    /// the application. Both are created once and are never replaced. Use this class to get a
+    /// reference to either of them.
     /// </summary>
     public static class ServiceManager
     {
         /// <summary>
-        /// Only the static constructor and the getters below assign this, so every caller shares
-        /// one container.
+        /// Only the static constructor assigns this, so every caller shares one container and a
+        /// registration made through one reference is seen through all the others.
         /// </summary>
-        private static IContainer _instance;
-        private static ILifecycle _singletonLifeCycle;
+        private static readonly IContainer _instance;
+        private static readonly ILifecycle _singletonLifeCycle;
 
         /// <summary>
-        /// Runs once, before any member of this class is first used. It sets both fields, so the
-        /// getters' fallbacks do not run while the fields stay set.
+        /// Runs once, before any member of this class is first used. It is the only place that
+        /// sets the two fields, so the getters return them as they are.
         /// </summary>
         static ServiceManager()
         {
@@ -36,15 +38,17 @@
         /// The singleton reference to MetroContainer (IContainer) created during initialization
         /// </returns>
         /// <example>
-        ///  IContainer container = ServiceManager.GetInstance();
-        ///  
-        ///  container.BuildUp(this);
-        ///  // or
-        ///  container.Resolve<IService>();
+        /// <code><![CDATA[
+        /// IContainer container = ServiceManager.GetInstance();
+        ///
+        /// container.BuildUp(this);
+        /// // or
+        /// container.Resolve<IService>();
+        /// ]]></code>
         /// </example>
         public static IContainer GetInstance()
         {
-            return _instance ?? (_instance = new MetroContainer());
+            return _instance;
         }
 
         /// <summary>
@@ -55,17 +59,18 @@
         /// </returns>
         /// <example>
         /// 
-        /// type.LifeCycle = ServiceManager.GetSingletonLifeCycle() 
+        /// <code><![CDATA[
+        /// type.LifeCycle = ServiceManager.GetSingletonLifeCycle();
         /// IContainer container = ServiceManager.GetInstance();
-        /// 
+        ///
         /// container.Register(typeof(IService), typeof(Service), type.LifeCycle);
-        /// 
+        ///
         /// IService service = container.Resolve<IService>();
-        /// 
+        /// ]]></code>
         /// </example>
         public static ILifecycle GetSingletonLifeCycle()
         {
-            return _singletonLifeCycle ?? (_singletonLifeCycle = new SingletonLifecycle());
+            return _singletonLifeCycle;
         }
     }
 
